A formula token that refers to a defined name handles a bad reference differently depending on where it surfaces. A position that does not fit the two-byte index silently wraps to unset or to another name. Resolving a range does not check the index at all, although formatting rejects an unset or too large one. An unknown name raises a null-argument error in one constructor and a plain argument error in the other, both with the wrong parameter name. Make unfit positions fail on construction, resolving fail as formatting does, and unknown names fail alike. Valid references, reading and the stored bytes must stay the same.

The token keeps one number, `nameIndex`, which is one-based: position 0 is stored as 1, and 0 means that no name is set. Everything else is a conversion between that number and a zero-based position in a name list. At present each constructor that takes a position or a name and each lookup does the conversion by hand, and they do not agree on what happens when it goes wrong.

The most harmful case is on the way in. The constructor that takes `rowIndex` stores `(ushort)(rowIndex + 1)`, and both constructors that take a name do the same with `GetIndex()`. Unless the project is built with checked arithmetic, that cast drops the high bits without complaint. The last position that fits is 65534, stored as 65535. A `rowIndex` of 65535 becomes 65536 and is stored as 0, so the token counts as unset. A `rowIndex` of 65536 is stored as 1, which is the first name in the list. That second result is worse, because nothing later can tell it from a correct reference.

Negative positions behave in the same way. A `rowIndex` of -1 is stored as 0, and -2 is stored as 65535. With the new conversion all four of these inputs raise `ArgumentOutOfRangeException`, carrying the offending position and the allowed range, while 4 still stores 5 and 65534 still stores 65535. The comparison comes before the addition, so even the largest int is refused without overflowing.

On the way out, the two format methods do the right thing and `Resolve` does not. `FormatText` and `FormatTextCulture` compare the name count with `nameIndex - 1`, then test for an index below 1, and throw `InvalidStateException` in either case. `Resolve` only checks that `metadata` is not null and then hands `Index - 1` straight to `NotifyEntries`. For an unset token that means asking for position -1, and what comes back is up to the collection, probably an indexing error of its own that says little about a broken reference.

Take a document with three names. A token with index 3 asks for position 2, which exists, and it resolves and formats the same before and after. A token with index 4 asks for position 3: formatting it throws `InvalidStateException` because 3 <= 3, whereas resolving it goes to the collection unchecked. Under the new code both raise `InvalidStateException`, and so does index 0.

I put the outgoing rule in one private method that takes the name count and returns the zero-based position. I considered a helper that takes the document and returns the name itself, but the rule depends only on the count and the stored index, and the callers want different things from the name, one a range and the others a display name. Handing back a position keeps the helper small, and the lookup stays visible at each call. The condition becomes `position >= nameCount`, which is the existing `Count <= nameIndex - 1` read from the other side, so the boundary does not move.

The third disagreement is about names that are not found. The constructor with only a document throws `ArgumentNullException` and passes the sentence "Name '...' not found." as its only argument. That argument is the parameter name, not the message, so an unknown name Rate is reported as a null value for a parameter called "Name 'Rate' not found.". Nothing was null there; the text was simply unknown.

The constructor that also takes a worksheet throws `ArgumentException` with the sentence in the right slot, but passes the value of `cellContents` as the parameter name, so `ParamName` becomes Rate instead of the name of the argument. One shared lookup by key settles both: it throws `ArgumentException` with the existing sentence and "cellContents" as the parameter name. It also replaces the double `GetByKey` call with a single one.

That is a visible change for anyone who catches `ArgumentNullException` around the two-argument constructor. I accept it because the type is misleading, and because code that catches `ArgumentException` works in both situations. `ReferenceTokenFactory` builds tokens through these constructors, so I still have to check that no handler around it relies on the narrower type. The new out-of-range error derives from `ArgumentException` as well, so one handler covers every construction failure.

The search order in the worksheet constructor must not move. A name in the collection from `GetThemeColors` still wins, and the document's names are consulted only when it is absent there. The index still comes from `GetIndex()` on whichever name is found. If that method reports -1 for a name that belongs to no list, which I need to check, construction now fails at once rather than producing an unset token that fails later.

I leave the stored side alone on purpose. `Read` keeps accepting whatever two bytes it finds, because the list of names may well not be complete while a buffer is being read, and refusing a value there could make a whole file unreadable over one stale reference. The `Index` property keeps taking any value for a similar reason: the code in `BinaryTableReader` and `CellRange2` that renumbers references reads `Index - 1` and writes a one-based value back. Both places get a comment saying that the check happens when the name is needed.

A stricter setter was the obvious alternative, since it would put a check on every assignment from outside the class. It would gain very little, though. The setter receives a `ushort`, so any wrapping has already happened in the caller's cast, and the only value it could recognise as bad without a document is 0. Throwing on that would change what existing callers may assign for almost no protection. The parameterless constructor also leaves the index at 0, so unset has to remain a legal state.

Some comments become false or incomplete with this. The field's comment says that only the format methods reject an unset index, the `rowIndex` constructor says nothing about a limit, and the summary of `Resolve` does not mention failure. I give 0 and the last usable position names as constants so that the comments and the checks refer to the same things. For `InvalidStateException` I keep the argument-free form that the format methods already use, so formatting a bad token raises exactly what it raises now.

Tests should pin the edges rather than the middle. Positions 0 and 65534 construct and give indexes 1 and 65535; -1, 65535 and 65536 throw. With three names, index 3 resolves and formats, while 0 and 4 raise `InvalidStateException` from `Resolve` and from both format methods. An unknown name gives `ArgumentException` itself, with `ParamName` equal to "cellContents", from both name constructors. A last case should confirm that a name present in both the worksheet's collection and the document still takes its index from the worksheet's entry.

@@ -3,7 +3,9 @@
  * list. It is built from a row index, from a name looked up in the document (or first in the
  * worksheet's collection from GetThemeColors), or read from a binary buffer. It serializes as five
  * bytes with the index after the first byte. When a parser gives access to the document, it
- * formats as that name's display name.
+ * formats as that name's display name. A name that cannot be found, or whose position does not fit
+ * in the index, is rejected on construction. An index that is read or assigned is stored as it
+ * is, and is rejected when the name is needed if it is unset or points past the end of the list.
  */
 using System;
 using System.Drawing;
@@ -12,10 +14,20 @@
 internal class ElementReference : FormulaToken, IRowFormatter
 {
 	/// <summary>
-	/// One-based: the name at position 0 is stored as 1, and 0 means unset, which both format
-	/// methods reject.
+	/// One-based: the name at position 0 is stored as 1, and UnsetIndex means that no name is set,
+	/// which Resolve and both format methods reject.
 	/// </summary>
 	private ushort nameIndex;
+
+	/// <summary>
+	/// The index of a token that refers to no name.
+	/// </summary>
+	private const ushort UnsetIndex = 0;
+
+	/// <summary>
+	/// The last zero-based position whose one-based index still fits in two bytes.
+	/// </summary>
+	private const int LastPosition = ushort.MaxValue - 1;
 
 	/// <summary>
 	/// Returns one descriptor for each of the three name token variants, in NameValue, Name,
@@ -30,27 +42,54 @@
 		return descriptors;
 	}
 
+	/// <summary>
+	/// Converts a zero-based position in the name list to the one-based index that is stored. A
+	/// position outside 0 to LastPosition would wrap round to unset or to another name, so it
+	/// throws.
+	/// </summary>
+	private static ushort ToNameIndex(int position, string parameterName)
+	{
+		if (position < 0 || position > LastPosition)
+		{
+			throw new ArgumentOutOfRangeException(
+				parameterName,
+				position,
+				string.Concat("Name position must be between 0 and ", LastPosition.ToString(CultureInfo.InvariantCulture), "."));
+		}
+		return (ushort)(position + 1);
+	}
+
+	/// <summary>
+	/// Looks the name up in the document and throws when the document does not have it. Both
+	/// constructors that take a name end here, so an unknown name fails the same way in each.
+	/// </summary>
+	private static CellFormula FindByKey(string cellContents, Document2 document)
+	{
+		CellFormula found;
+		found = document.GetNames().GetByKey(cellContents);
+		if (found == null)
+		{
+			throw new ArgumentException(string.Concat("Name '", cellContents, "' not found."), "cellContents");
+		}
+		return found;
+	}
+
 	public ElementReference()
 	{
 	}
 
 	/// <summary>
-	/// Stores the index one-based, so rowIndex 4 stores 5.
+	/// Stores the index one-based, so rowIndex 4 stores 5. A negative rowIndex, or one above
+	/// LastPosition, throws.
 	/// </summary>
 	public ElementReference(int rowIndex)
 	{
-		this.nameIndex = (ushort)(rowIndex + 1);
+		this.nameIndex = ToNameIndex(rowIndex, "rowIndex");
 	}
 
 	public ElementReference(string cellContents, Document2 address)
 	{
-		CellFormula row;
-		row = address.GetNames().GetByKey(cellContents);
-		if (row == null)
-		{
-			throw new ArgumentNullException(string.Concat("Name '", cellContents, "' not found."));
-		}
-		this.nameIndex = (ushort)(row.GetIndex() + 1);
+		this.nameIndex = ToNameIndex(FindByKey(cellContents, address).GetIndex(), "cellContents");
 	}
 
 	public ElementReference(BinaryAccessor rowWriter, int offset1, SerializationContext properties) : base(rowWriter, offset1, properties)
@@ -68,20 +107,17 @@
 		{
 			nam = context.GetThemeColors().d(cellContents);
 		}
-		else if (structure.GetNames().GetByKey(cellContents) != null)
-		{
-			nam = structure.GetNames().GetByKey(cellContents);
-		}
 		else
 		{
-			throw new ArgumentException(string.Concat("Name '", cellContents, "' not found."), cellContents);
-		}
-		this.nameIndex = (ushort)(nam.GetIndex() + 1);
+			nam = FindByKey(cellContents, structure);
+		}
+		this.nameIndex = ToNameIndex(nam.GetIndex(), "cellContents");
 	}
 
 	/// <summary>
 	/// Converts back to the zero-based position to fetch the name and returns its range; the sheet
-	/// argument is not used.
+	/// argument is not used. An index that is unset, or past the end of the document's names,
+	/// throws just as it does in the format methods.
 	/// </summary>
 	public CellRange Resolve(Document2 metadata, Worksheet sheet)
 	{
@@ -90,7 +126,7 @@
 		{
 			throw new ArgumentNullException("metadata");
 		}
-		nam = metadata.GetNames().NotifyEntries(this.Index - 1);
+		nam = metadata.GetNames().NotifyEntries(this.GetCheckedPosition(metadata.GetNames().Count));
 		return nam.GetRange();
 	}
 
@@ -128,6 +164,7 @@
 	public override void Read(BinaryAccessor reader, ref int offset, SerializationContext context)
 	{
 		// Reads the two-byte index at offset, then advances by the size minus one, which is four.
+		// The index is not checked here, only when the name is needed.
 		this.nameIndex = reader.ReadUInt16(offset);
 		offset = offset + (this.GetSize(context) - 1);
 	}
@@ -141,6 +178,21 @@
 		return numArray;
 	}
 
+	/// <summary>
+	/// Converts the stored index back to a zero-based position in a list of nameCount names. Every
+	/// lookup by index goes through here, so an unset index, or one past the end of the list,
+	/// always throws before the list is touched.
+	/// </summary>
+	private int GetCheckedPosition(int nameCount)
+	{
+		int position = this.nameIndex - 1;
+		if (this.nameIndex == UnsetIndex || position >= nameCount)
+		{
+			throw new InvalidStateException();
+		}
+		return position;
+	}
+
 	public override string GetText()
 	{
 		return string.Concat("Name[", this.nameIndex.ToString(), "]");
@@ -152,17 +204,8 @@
 		{
 			return this.ToString();
 		}
-		// Both bounds are checked before the lookup: an index past the name count, or zero,
-		// throws.
-		if (parser.GetDocument().GetNames().Count <= this.nameIndex - 1)
-		{
-			throw new InvalidStateException();
-		}
-		if (this.nameIndex < 1)
-		{
-			throw new InvalidStateException();
-		}
-		return parser.GetDocument().GetNames().NotifyEntries(this.nameIndex - 1).GetDisplayName();
+		ItemCollection names = parser.GetDocument().GetNames();
+		return names.NotifyEntries(this.GetCheckedPosition(names.Count)).GetDisplayName();
 	}
 
 	public override string FormatTextCulture(ExcelReferenceParser parser, int row, int column, bool flag, NumberFormatInfo formatInfo, bool useCulture)
@@ -173,17 +216,13 @@
 			return this.ToString();
 		}
 		names = parser.GetDocument().GetNames();
-		if (names.Count <= this.nameIndex - 1)
-		{
-			throw new InvalidStateException();
-		}
-		if (this.nameIndex < 1)
-		{
-			throw new InvalidStateException();
-		}
-		return names.NotifyEntries(this.nameIndex - 1).GetDisplayName();
-	}
-
+		return names.NotifyEntries(this.GetCheckedPosition(names.Count)).GetDisplayName();
+	}
+
+	/// <summary>
+	/// The one-based index as it is stored. Any value is accepted, UnsetIndex included; it is
+	/// checked only when the name is needed.
+	/// </summary>
 	public ushort Index
 	{
 		get
